When the solver reports a diagnostic that lacks an entity name, integer or real value its message expects, or has an out-of-range direction index, TreatErrors dies with an index error and the remaining diagnostics are lost. A diagnostic with an unfamiliar argument layout is dropped silently, and a failed native lookup goes unnoticed. Every diagnostic of positive severity should reach the user. Show a question mark for a missing value and the plain number for an unknown direction. When the layout is unknown or its lookup failed, send the names of all entities involved. Complete diagnostics must read as today.

TreatErrors is the point where a failed solver step becomes something a user can read. ContactLoader and JointLoader both call it, so whatever it loses is lost for contacts and joints alike. Its summary promises to report each diagnostic with a positive severity and then to throw. The closing exception carries no detail about the model, which makes the reported messages the only useful outcome, and the present code does not keep that promise for every diagnostic.

The first gap is in the layout that carries a body or joint name. The code reads all entity names into an array sized from get_NumberOfEntities and then takes entNames[0] without asking whether the array has anything in it. If the solver reports zero entities, that access raises an IndexOutOfRangeException. The diagnostic is not reported, and because the exception leaves the method, neither are any that follow it.

The mixed layout has the same weakness three times over. It runs a loop of exactly three turns and takes the first entity name, the first integer and the first double, each by an unchecked index. An empty array in any of those positions ends the report in the same way. With withDir set there is a fourth route: the integer is used directly as an index into Direction, which has six entries, so only 0 to 5 are safe.

The second gap is quieter. The branches handle layouts 0, 1 and 2, and nothing follows the last one. If the native lookup answers 3, no message is added and no trace remains. The native side can gain a layout without this code being rebuilt alongside it, so I want a final branch that still says something rather than assuming the three known numbers are complete.

The third is the status value. MBDErrors_GetMBDErrors hands back a CS_Exception through its last out parameter, and the code goes straight on to test msgConst without looking at it. After a failure the layout number is whatever the native side happened to leave there. It may look like layout 0 and lose the names, or look like layout 2 and pull out values that mean nothing for this message.

An easy answer would be to wrap the handling of one diagnostic in a catch and move on to the next. I don't want that. It would save the later diagnostics but still lose the incomplete one, and it would also swallow genuine failures from the solver object. The conditions here are plain and can be tested directly, so the code should decide what to send in each case instead of recovering after an accident.

For a missing value I keep the argument array at its full length and put a question mark in the empty position. Shortening the array would be wrong, because the positions carry meaning: without the entity name, the integer would slide into the place where the name belongs. The message text is probably a template with numbered places, so a fixed length is also the safer thing to hand over. A visible mark is better than a blank, since a blank in the middle of a sentence is easy to overlook.

An out-of-range direction deserves something different. There the solver did supply a value; the code merely has no name for it. Writing the number keeps the information and gives whoever looks into it something to search for. So DirectionText returns the name for 0 to 5 and otherwise the index formatted with the invariant culture, the same formatting that plain integer arguments already get.

For an unknown layout I send all entity names as the arguments. The names are the most useful part for someone looking for the faulty body or joint, and they need no knowledge of how the numbers should be read. I leave the integers and doubles out, because without a trusted layout I can't tell a direction index from a count. A failed lookup is turned into that same case by setting msgConst to UnknownLayout, which is -1 and matches none of the known branches. If there are no entities, the array is simply empty, which is what layout 0 sends anyway.

Take a mixed diagnostic with entity "Link1", no integers, doubles {0.5} and withDir true. Today the first turn of the loop stores "Link1", and the second reads intA[0] from an empty array and throws, so the user sees nothing about Link1. With the new code the three places start out as question marks, the first becomes "Link1", the second keeps its mark and the third becomes "0.5". The message goes out with {"Link1", "?", "0.5"}.

Now give the same diagnostic the integer 7. Today Direction[7] is out of range and throws; afterwards the arguments are {"Link1", "7", "0.5"}. With the integer 4 both versions produce {"Link1", "RY", "0.5"}, which is the case that has to stay fixed. The formatting of the double does not move either: it still uses the invariant culture, so the decimal point is the same on every machine.

The three-turn loop with its switch has no job left once each position has its own condition. Its counters never advance beyond the first element, and its default case cannot be reached with an array of length three. Three conditional assignments say the same thing in less space and put each check beside the value it protects. Reading the entity names is now needed in three branches, so it moves into ReadEntityNames, which makes the same two solver calls as before. The unmanaged buffers are not involved in any of this.

For callers the signature is unchanged and the method still ends by throwing. What they notice is that an incomplete diagnostic no longer makes an IndexOutOfRangeException escape in place of the usual closing exception, and that messages appear where there were none. One point still has to be checked: how AddErrorMessageWithArguments treats more arguments than a message uses, since an unknown layout may now pass several names. It probably ignores the surplus, as ordinary string formatting does.

A test should use a stand-in solver object that implements IMBDDiagnostics, and would probably need some substitute for the native lookup as well. It should pin layout 1 with no entities, layout 2 with each of the three values absent in turn, and direction indices -1, 0, 5 and 6. It should also cover layout 3 and a failed status, each with two entities, expecting both names. The most valuable case puts an incomplete diagnostic before a complete one and asserts that both are reported. A last case should confirm that complete diagnostics give the same arguments as today.

@@ -30,6 +30,14 @@
             E_Success = 0,
             E_Exception = 1
         }
+        /// <summary>
+        /// Stands in a message for a value that the solver does not supply.
+        /// </summary>
+        const string MissingArgument = "?";
+        /// <summary>
+        /// Replaces the reported argument layout when the native lookup fails.
+        /// </summary>
+        const int UnknownLayout = -1;
         #region MBDErrors
 
         /// <summary>
@@ -57,7 +65,8 @@
 
         /// <summary>
         /// Requires the solver object to implement IMBDDiagnostics, and throws otherwise. It
-        /// reports each diagnostic with a positive severity and then always throws.
+        /// reports each diagnostic with a positive severity, including those with missing values
+        /// or an unknown argument layout, and then always throws.
         /// </summary>
         public void TreatErrors()
         {
@@ -96,6 +105,10 @@
                         bool withDir;
                         MBDErrors_GetMBDErrors(rbderr, ids, ids.Capacity, out msgConst, out withDir, out status);
                         string msgStr = ids.ToString();
+                        // After a failed lookup the reported layout cannot be trusted, so the
+                        // diagnostic is handled like one whose layout is not known here.
+                        if (status != CS_Exception.E_Success)
+                            msgConst = UnknownLayout;
                         // Layout 0 sends the message with no arguments.
                         if (msgConst == 0) // no repetitions 
                         {
@@ -106,14 +119,9 @@
                         {
                             // Every entity name is fetched, but only the first one is sent as the
                             // argument.
-                            int countEnt = diags.get_NumberOfEntities(i);
-                            string[] entNames = new string[countEnt];
-                            for (int ent = 0; ent < countEnt; ent++)
-                            {
-                                entNames[ent] = diags.get_EntityName(i, ent);
-                            }
+                            string[] entNames = ReadEntityNames(diags, i);
                             string[] args = new string[1];
-                            args[0] = entNames[0];
+                            args[0] = entNames.Length > 0 ? entNames[0] : MissingArgument;
                             this.CaeRep.AddErrorMessageWithArguments(msgIdStr, sevStr, args);
                         }
                         else if (msgConst == 2) // mixed bag of body names, int and float values
@@ -135,50 +143,29 @@
                             double[] doubleA = new double[countDouble];
                             Marshal.Copy(doublePtr, doubleA, 0, countDouble);
                             Marshal.FreeHGlobal(doublePtr);
-                            int countEnt = diags.get_NumberOfEntities(i);
-                            string[] entNames = new string[countEnt];
-                            for (int ent = 0; ent < countEnt; ent++)
-                            {
-                                entNames[ent] = diags.get_EntityName(i, ent);
-                            }
-                            int entIndex = 0;
-                            int intIndex = 0;
-                            int doubleIndex = 0;
+                            string[] entNames = ReadEntityNames(diags, i);
                             // Layout 2 always yields three arguments: the first entity name, then
-                            // the first integer, then the first double.
-                            string[] rbdArgsString = new string[3];
-                            for (int k = 0; k < rbdArgsString.Length; ++k)
-                            {
-                                switch (k)
-                                {
-                                    case 0:
-                                        rbdArgsString[k] = entNames[entIndex++];
-                                        break;
-                                    case 1:
-                                        // Example: withDir true, intA {4}, doubleA {0.5} and
-                                        // entity "Link1" give {"Link1", "RY", "0.5"}.
-                                        if (withDir)
-                                        {
-                                            int dirIndex = intA[intIndex++];
-                                            rbdArgsString[k] = Direction[dirIndex];
-                                        }
-                                        else
-                                        {
-                                            int intVal = intA[intIndex++];
-                                            rbdArgsString[k] = intVal.ToString(CultureInfo.InvariantCulture);
-                                        }
-                                        break;
-                                    case 2:
-                                        double doubleVal = doubleA[doubleIndex++];
-                                        // Invariant culture keeps a '.' as the decimal point
-                                        // whatever the machine's locale.
-                                        rbdArgsString[k] = doubleVal.ToString(CultureInfo.InvariantCulture);
-                                        break;
-                                    default:
-                                        throw new Exception("CAERepOutputHelper:WriteDiagnosticsAsMessages");
-                                }
-                            }
+                            // the first integer, then the first double. A value that the solver
+                            // does not supply stays marked as missing in its own position.
+                            string[] rbdArgsString = { MissingArgument, MissingArgument, MissingArgument };
+                            // Example: withDir true, intA {4}, doubleA {0.5} and entity "Link1"
+                            // give {"Link1", "RY", "0.5"}.
+                            if (entNames.Length > 0)
+                                rbdArgsString[0] = entNames[0];
+                            if (intA.Length > 0)
+                                rbdArgsString[1] = withDir ? DirectionText(intA[0]) : intA[0].ToString(CultureInfo.InvariantCulture);
+                            // Invariant culture keeps a '.' as the decimal point whatever the
+                            // machine's locale.
+                            if (doubleA.Length > 0)
+                                rbdArgsString[2] = doubleA[0].ToString(CultureInfo.InvariantCulture);
                             this.CaeRep.AddErrorMessageWithArguments(msgIdStr, sevStr, rbdArgsString);
+                        }
+                        else // failed lookup, or a layout not known here
+                        {
+                            // The numbers cannot be interpreted without a layout, so only the
+                            // names of all the entities involved are sent.
+                            string[] args = ReadEntityNames(diags, i);
+                            this.CaeRep.AddErrorMessageWithArguments(msgIdStr, sevStr, args);
                         }
                     }
                 }
@@ -192,6 +179,30 @@
         /// Indexes 0 to 5 name the three translations and then the three rotations.
         /// </summary>
         static readonly string[] Direction = { "TX", "TY", "TZ", "RX", "RY", "RZ" };
+
+        /// <summary>
+        /// Gives the name of a direction, or the index itself when no direction has that index.
+        /// </summary>
+        static string DirectionText(int dirIndex)
+        {
+            if (dirIndex >= 0 && dirIndex < Direction.Length)
+                return Direction[dirIndex];
+            return dirIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the names of all entities of one diagnostic; the array is empty if it has none.
+        /// </summary>
+        static string[] ReadEntityNames(IMBDDiagnostics diags, int index)
+        {
+            int countEnt = diags.get_NumberOfEntities(index);
+            string[] entNames = new string[countEnt];
+            for (int ent = 0; ent < countEnt; ent++)
+            {
+                entNames[ent] = diags.get_EntityName(index, ent);
+            }
+            return entNames;
+        }
     }
 
     /// <summary>
